Several tests here promise that a trade, a failed city founding or a failed craft is all-or-nothing, yet they count only some of the items involved. A trade that leaves Bo holding the Titanium he gave away still passes, as does a refused founding that keeps the Titanium or Silicon, or a failed craft that still hands out an Engine. These tests should account for every item that matters on each side, both before and after a trade completes, so that lost or duplicated goods make them fail with a message that names the wrong counts.

The trade test says in its comment that nothing moves after only Ann confirms, but the one count it takes there is Ann's 5 Iron. Bo's side is not read at all. After Bo confirms, it checks Ann's Iron, Bo's Iron and Ann's Titanium, and again leaves out Bo's Titanium. So three of the four balances are pinned at the end and one of the four at the halfway point. The gap is in the test's own logic: it claims an exchange but only watches part of it.

Two concrete faults slip through. Suppose the second confirm copies Bo's stack instead of moving it. Ann then holds 0 Iron and 3 Titanium, Bo holds 5 Iron and still his 3 Titanium, and every present assertion is satisfied. With all four balances read, Bo's Titanium is expected at 0 and found at 3, so the test fails. Now suppose Bo's offer is handed over as soon as Ann confirms. Her Iron is still 5 at that moment, so the present halfway check passes; reading Titanium as 0 for Ann and 3 for Bo catches it.

The refused founding has the same shape. Its comment says the failed deploy takes nothing, and the only evidence is 500 Iron. A service that checks Iron first, gives it back correctly and forgets to return Titanium or Silicon would pass. I want Titanium at 10 and Silicon at 100 as well. I also expect Aluminum and Copper at 0, because a refund that credits a full cost without regard to what was really taken would create goods from nothing, and that is just as much a breach of the promise.

The failed craft at the end of the retry test checks that Iron and Aluminum are at 10 and 4. It does not look at the product. If a craft grants the Engine before noticing the missing Silicon and then only returns the materials, the account ends with a free unit and the test stays green. Expecting Engine at 1 closes that, since the one successful craft accounts for that unit. Silicon belongs in the same check: the line above consumes the last of it, so it has to be 0, and a refund that gives back Silicon it never took would show up as 1.

I could simply add more single equality lines, but the trade test alone needs eight balances, and a run of single assertions stops at the first mismatch. For an exchange that hides the useful part: seeing that Ann lacks something says little until one also knows whether Bo has it. The file already uses tuples to compare a few counts at once, which reads acceptably for two or three items but ties each number to its item only by position. A small helper that takes item and unit pairs, in the same form as the granting helper beside it, keeps each number next to its item.

The helper reads each listed item through the existing unit count, collects the ones that differ as short texts with the item id, the expected and the held units, and then asserts that this list is empty. One storage is therefore reported whole. It compares the counts directly instead of building a typed collection from them, so it asks nothing new of the database helper.

The zero expectations rely on the count returning 0 for an item a storage never held, such as Bo's Iron before the exchange. That is probably so, because the trade test already expects 0 for Ann's Iron once her stack has gone. The helper checks only the items it is given, so an unlisted item could still appear unnoticed; for these cases the listed ones cover what is offered, spent or produced.

No existing check is lost: every count asserted today keeps its value inside the wider checks, and the assertions on success and on the active trade stay as they are. Only test code is affected. If one of these services does have such a fault, the matching test begins to fail, and that is the purpose. The comments beside the counts need rewording, since they speak of Iron alone or of two materials.

@@ -119,9 +119,11 @@
 
         Assert.False(response.Success);
         Assert.False((await cities.GetCityStateAsync(account)).HasCity);
-        // The failed deploy takes nothing, so all 500 Iron remain even though the Iron alone was
-        // enough.
-        Assert.Equal(500, await tdb.UnitsAsync(cargo, Iron));
+        // The failed deploy takes nothing: the Iron, which alone was enough, is all there, and so
+        // are the Titanium and Silicon. No Aluminum or Copper is handed back either, as none was
+        // ever given.
+        await AssertHoldsAsync(tdb, cargo,
+            (Iron, 500), (Titanium, 10), (Silicon, 100), (Aluminum, 0), (Copper, 0));
     }
 
     [Fact]
@@ -198,8 +200,9 @@
         // Short of the last material, a craft fails and gives back the ones it took.
         Assert.True((await inventory.ConsumeItemAsync(account, cargo, Silicon, 1, Guid.NewGuid(), "Test")).Success);
         Assert.False((await crafting.CraftModuleAsync(account, Engine, 1, Guid.NewGuid(), "SP0000009", session)).Success);
-        // Both are still at one craft's worth, 10 and 4.
-        Assert.Equal((10, 4), (await tdb.UnitsAsync(cargo, Iron), await tdb.UnitsAsync(cargo, Aluminum)));
+        // Iron and Aluminum are still at one craft's worth, 10 and 4. The Silicon consumed above
+        // does not come back, and the only Engine is the one from the craft that succeeded.
+        await AssertHoldsAsync(tdb, cargo, (Iron, 10), (Aluminum, 4), (Silicon, 0), (Engine, 1));
     }
 
     [Fact]
@@ -326,17 +329,17 @@
         var (trade, sessionId, ann, annEp, bo, boEp, annStorage, boStorage) = await OpenLockedTradeAsync(tdb, Titanium);
 
         await trade.HandleConfirm(new TradeConfirmPacket { SessionId = sessionId }, ann, annEp);
-        Assert.Equal(5, await tdb.UnitsAsync(annStorage, Iron));
-        // After only Ann confirms, nothing moves: her 5 Iron stay in place and player 301 is still
-        // trading.
+        // After only Ann confirms, nothing moves on either side: her 5 Iron and Bo's 3 Titanium
+        // stay in place and player 301 is still trading.
+        await AssertHoldsAsync(tdb, annStorage, (Iron, 5), (Titanium, 0));
+        await AssertHoldsAsync(tdb, boStorage, (Iron, 0), (Titanium, 3));
         Assert.True(trade.IsPlayerInActiveTrade(301));
 
         // Bo's confirm completes the trade: the Iron and Titanium change storages and the session
-        // ends.
+        // ends. Neither side keeps any of what it gave.
         await trade.HandleConfirm(new TradeConfirmPacket { SessionId = sessionId }, bo, boEp);
-        Assert.Equal(0, await tdb.UnitsAsync(annStorage, Iron));
-        Assert.Equal(5, await tdb.UnitsAsync(boStorage, Iron));
-        Assert.Equal(3, await tdb.UnitsAsync(annStorage, Titanium));
+        await AssertHoldsAsync(tdb, annStorage, (Iron, 0), (Titanium, 3));
+        await AssertHoldsAsync(tdb, boStorage, (Iron, 5), (Titanium, 0));
         Assert.False(trade.IsPlayerInActiveTrade(301));
     }
 
@@ -528,6 +531,22 @@
         return (await inventory.EnsureDefaultStorageAsync(account, "Test")).StorageId;
     }
 
+    /// <summary>
+    /// Checks the units of each listed item in one storage. All mismatches are reported together,
+    /// so a failure shows everything that is off and not only the first item.
+    /// </summary>
+    private static async Task AssertHoldsAsync(TestDatabase tdb, Guid storage, params (int Definition, int Units)[] expected)
+    {
+        var wrong = new List<string>();
+        foreach (var (definition, units) in expected)
+        {
+            var held = await tdb.UnitsAsync(storage, definition);
+            if (held != units)
+                wrong.Add($"item {definition}: expected {units}, holds {held}");
+        }
+        Assert.Empty(wrong);
+    }
+
     private static async Task GiveAsync(DbInventoryService inventory, Guid account, Guid storage, params (int Definition, int Units)[] items)
     {
         foreach (var (definition, units) in items)
